The chart label for the SMA indicator always opens with "Simple Moving Average", even when the instance is set to another moving-average type. The label then names two different types at once. It should name only the type actually in use, so that users can trust it.

The Format string hard-codes the words "Simple Moving Average" and also prints %MAType% among the parameters. That only reads correctly while MAType is the simple type. This class does not override MAType, so the type and its default come from the base class declaration, and nothing here holds it to one value. Assuming MAType is a settable parameter, as the mention of a default suggests, any other choice gives a label that contradicts itself.

Take PriceType Close, Period 14, both shifts 0 and a MAType that renders as Exponential. Today the label is "Simple Moving Average (Close,14,Exponential,0,0) = ..." followed by the result. If %MAType% supplies the leading word, it becomes "Exponential Moving Average (Close,14,0,0) = ...". With a type that renders as Simple, the opening words are the same as now and only the repeated type in the parentheses goes: "Simple Moving Average (Close,14,0,0) = ...". That shorter parameter list is the one thing users of the ordinary case will notice. %Result% already stands outside the parentheses, so a token at the front should probably expand too, but that is worth checking on a chart.

Pinning MAType here, as the sibling indicators do by overriding it, is the other obvious route. I prefer not to: it could change the values computed for anyone who has picked another type, when only the wording is wrong. Dropping %MAType% and keeping the fixed word would be worse, because it would hide the mismatch.

The output name "(SMA)" has a similar flavour, but it is a fixed attribute argument and saved charts may refer to it, so I leave it alone and say why beside it. FractalChaosBandsIndicator creates this indicator and reads only Result by index, so its numbers do not move. A test should pin the label for the simple type and for one other type, checking that exactly one type name appears in each.

@@ -16,8 +16,11 @@
     // moving-average indicators here carries a different one. The %...% tokens in Format match
     // property names such as MAType and Result, so renaming a property calls for its token to
     // change as well.
+    // This class does not fix MAType, so the label takes its leading word from %MAType%. A
+    // literal "Simple" there would contradict the parameter whenever another type is set. The
+    // token is used only once, so the type is not repeated in the parameter list.
     [Indicator("Moving Average - Simple (SMA)", "{859A114C-A901-4452-9B39-47FF96880BFC}",
-        Format = "Simple Moving Average (%PriceType%,%Period%,%MAType%,%VShift%,%HShift%) = %Result%",
+        Format = "%MAType% Moving Average (%PriceType%,%Period%,%VShift%,%HShift%) = %Result%",
         Description = "\nMoving Average\n\nOverview\n\nA Moving Average is an indicator that calculates the average value of prices (or any specified data series) over a period of predetermined period of time. \n\nAT Pro supports seven popular types of moving averages:  simple, weighted, exponential, sine weighted, triangular, end point, and volume-adjusted. Moving averages can be calculated on any data series including an instrument's open, high, low, close, volume, or even another indicator. \n\nThe only significant difference between the various types of moving averages is the weight assigned to the most recent data. Simple moving averages apply equal weight to the prices. Exponential and weighted averages apply more weight to recent prices. Triangular averages apply more weight to prices in the middle of the time period. \n\nInterpretation\n\nThe most popular method of interpreting a moving average is to compare the relationship between a moving average of the price with the price itself. A buy signal is generated when the price rises above its moving average and a sell signal is generated when the price falls below its moving average. \n\nAlso popular are various types of moving average crossover systems. Such systems often include two or more moving averages crossing above/below each other and perhaps even utilizing other indicators as additional entry and exit confirmation signals. The combinations of conditions for these types of systems are almost limitless! \n\nMoving averages can also be calculated and plotted on indicators. The interpretation of an indicator's moving average is similar to the interpretation of the price’s moving average: when the indicator rises above its moving average, it signifies a continued upward movement by the indicator; when the indicator falls below its moving average, it signifies a continued downward movement by the indicator.\n"
     )]
 
@@ -26,6 +29,9 @@
         // Result is overridden only to attach this output attribute, a one-pixel solid red line.
         // Unlike its sibling indicators, this class does not override MAType, so the
         // moving-average type and its default come from the base class declaration.
+        // The output name "(SMA)" is a fixed text and does not follow MAType. It stays as it is
+        // because saved charts may refer to the output by this name; the type in use is the one
+        // shown by the Format label above.
         [Output("(SMA)", 
             Style = LineStyle.Solid, Color = OutputColor.Red,
             Thickness = 1)]
